When something goes wrong while the object dumper reads an object, the dump either hides it or stops. A property getter that throws leaves an empty value after "=". A reference member that cannot be read disappears without a trace. A collection whose enumerator fails aborts the whole dump and leaves the output file open. After some failures, later lines are indented one step too deep. The dump should show, where the failure happened, which member failed and with what exception, then carry on with the rest. The output file should always be closed.

The dumper is a diagnostic tool. It gets pointed at chart, axis and range objects with a depth of 1, and all the dumps after the first are appended to one file. Objects like these often have properties that throw when the object is not in the right state. The dump is most useful exactly when something is half-initialised, and today it is least informative then.

There are several separate failure paths. In the first pass over members, a value-typed or string property is read inside a try whose catch is empty. The line shows the member name and "=" followed by nothing. Take an object with a string property Name whose getter throws InvalidOperationException("Not ready"), and an int Count of 3. Today the line reads "Name=", then WriteTab pads from position 5 to 8, then "Count=3". An empty value and an empty string look the same, and nothing says a getter failed.

In the second pass over reference-typed members, the same empty catch wraps both the GetValue call and the recursive WriteObject. A member whose getter throws is simply absent from the output. Worse, the catch also swallows anything thrown by the nested WriteObject after level++ has run, so level-- is skipped. Suppose member A is a collection whose enumerator throws, at depth 1. Then level is 1 when it should be back at 0, and the next sibling B is written with level 2, four spaces of indent instead of two. The rest of that dump is misaligned, and nothing in it explains why.

Collections have no protection at all. The foreach over enumerableElement runs outside any try. If GetEnumerator, MoveNext or Current throws, the exception leaves WriteObject and then the static Write. In the path overload it also skips oStreamWriter.Close(), because that call is not in a finally. The file handle then stays open until finalisation. Since every later call opens the same path to append, those calls probably fail to open the file. The open-failure catch makes them return silently, so a whole series of dumps can vanish behind one bad enumerator.

The header line is also fragile: element.ToString() is called directly. A type with a throwing ToString override kills the dump before a single member is written. WriteValue has the same exposure: a custom struct's ToString, or ToShortDateString for a date outside the current calendar's range, can throw. Outside the first-pass try, as in the scalar branch of WriteObject, that propagates.

The fix I want is simple: every failure becomes text at the place it happened, and the dump continues. I will add a small static helper that turns an exception into one marker string, "<error: TypeName: Message>". Reflection wraps exceptions thrown by a getter in TargetInvocationException, and that type name is useless to the reader. The helper therefore unwraps to the inner exception when there is one. Exception messages can contain line breaks, which would wreck the one-line, tab-aligned layout. The helper replaces carriage returns and line feeds with spaces. A second helper writes a whole error line: it closes a partly written line first if pos is above zero, then writes the indent, the prefix and the marker, and ends the line. Both the collection path and the second pass use it, so their error lines look alike.

With that in place, the first-pass catch writes the marker right after "=". In the example, the line becomes "Name=<error: InvalidOperationException: Not ready>". That is 50 characters, so WriteTab adds two spaces to reach 52 and pads to 56 before "Count=3". The column rule is unchanged; only the text before it grew. The comment above that try says a throwing getter leaves the value blank, which will no longer be true, so it has to say that an error marker is written instead.

In the second pass I will split reading from recursing. If GetValue throws, the member gets its own line one indent deeper, labelled "Name: " like a normal nested dump, with the marker, and the loop moves on to the next member. The recursion gets level++ with level-- in a finally, so the indent can no longer leak. A catch around the recursion writes an error line for anything that still escapes, which keeps the old promise that one bad member does not end the dump. The comment that says unreadable values are skipped must change to match.

For collections, I will wrap the whole foreach in a try. Items already written stay in the output. A failing enumerator ends the collection with an error line under the collection's prefix, so the reader sees both the partial contents and where they stopped. The nested-collection branch inside the loop also does level++ and level--, so it gets the same try/finally. In the path overload, the dump goes inside try/finally so that Close always runs. I am not adding a catch there: after the other changes, what can still get through is mainly an I/O error from the writer itself. Hiding that would be wrong, and turning it into output is impossible.

The header uses a local string. If ToString throws, the header becomes the type's full name followed by the marker, and the member dump goes ahead. In WriteValue, the DateTime and scalar branches each catch around the conversion and write the marker instead. The conversion runs before Write, so nothing partial is written when it fails.

I considered a different route: letting exceptions propagate and having the static Write report them, or changing the open-failure path to throw. Both change behaviour that callers depend on. The chart dumps call Write as a statement in a long series and expect each call to return quietly. Moving the reporting into the dump text fits how the tool is used: the file is the only place anyone looks. I also leave the open-failure return as it is. Its comment documents it, and a file that cannot be opened has nowhere to put a message.

Some edge cases. Indexer properties are read with GetValue(element, null), which throws a parameter-count exception. Their value used to be blank; now they show a marker with that exception and its message, which at least tells the reader why there is no value. A getter that returns null still prints "null", and a ToString that returns null still writes nothing, because Write ignores null. Exception messages can be long, so lines with markers will be wider. The tab arithmetic handles any width, since it only looks at pos. If the writer itself throws while an error line is being written, the exception propagates after the finally blocks restore level and close the stream.

Tests should pin down several things. A throwing string getter gives exactly "Name=<error: InvalidOperationException: Not ready>" followed by the padded next member. A throwing reference getter at depth 1 gives an indented "Child: <error: ...>" line. A collection member whose enumerator throws after two items writes both items and then an error line, and the sibling that follows is indented by two spaces, not four. A throwing ToString on the root still produces the member line. Finally, after a dump in which an enumerator throws, a second call with the same path and bAppend true can open and append to the file, which shows the stream was closed.

@@ -52,11 +52,18 @@
             {
                 return;
             }
-            if (element != null)
-            {
-                Write(element, depth, oStreamWriter);
-            }
-            oStreamWriter.Close();
+            try
+            {
+                if (element != null)
+                {
+                    Write(element, depth, oStreamWriter);
+                }
+            }
+            finally
+            {
+                // Close even when the dump fails, so the file is not left open for later appends.
+                oStreamWriter.Close();
+            }
         }
 
         /// <summary>
@@ -70,7 +77,17 @@
             // overload checks this before calling.
             ObjectDumper dumper = new ObjectDumper(depth);
             dumper.writer = log;
-            dumper.Write("--" + element.ToString() + "\n\r");
+            string header;
+            try
+            {
+                header = element.ToString();
+            }
+            catch (Exception ex)
+            {
+                // A failing ToString must not prevent the members from being dumped.
+                header = element.GetType().FullName + " " + DescribeError(ex);
+            }
+            dumper.Write("--" + header + "\n\r");
             dumper.WriteObject(null, element);
             dumper.Write("\n\r");
         }
@@ -140,28 +157,43 @@
                 IEnumerable enumerableElement = element as IEnumerable;
                 if (enumerableElement != null)
                 {
-                    foreach (object item in enumerableElement)
+                    try
                     {
-                        // A nested collection gets a "..." marker line and is expanded one level
-                        // deeper only while level is below depth; other items, including objects,
-                        // are dumped at the current level with the same prefix.
-                        if (item is IEnumerable && !(item is string))
+                        foreach (object item in enumerableElement)
                         {
-                            WriteIndent();
-                            Write(prefix);
-                            Write("...");
-                            WriteLine();
-                            if (level < depth)
-                            {
-                                level++;
+                            // A nested collection gets a "..." marker line and is expanded one level
+                            // deeper only while level is below depth; other items, including objects,
+                            // are dumped at the current level with the same prefix.
+                            if (item is IEnumerable && !(item is string))
+                            {
+                                WriteIndent();
+                                Write(prefix);
+                                Write("...");
+                                WriteLine();
+                                if (level < depth)
+                                {
+                                    level++;
+                                    try
+                                    {
+                                        WriteObject(prefix, item);
+                                    }
+                                    finally
+                                    {
+                                        level--;
+                                    }
+                                }
+                            }
+                            else
+                            {
                                 WriteObject(prefix, item);
-                                level--;
                             }
                         }
-                        else
-                        {
-                            WriteObject(prefix, item);
-                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // An enumerator that fails part way keeps the items already written and
+                        // ends the collection with an error line instead of aborting the dump.
+                        WriteErrorLine(prefix, ex);
                     }
                 }
                 else
@@ -191,14 +223,15 @@
                             Type t = field != null ? field.FieldType : property.PropertyType;
                             if (t.IsValueType || t == typeof(string))
                             {
-                                // A getter that throws leaves the value after "=" blank instead of
+                                // A getter that throws writes an error marker after "=" instead of
                                 // aborting the dump.
                                 try
                                 {
                                     WriteValue(field != null ? field.GetValue(element) : property.GetValue(element, null));
                                 }
-                                catch
-                                {
+                                catch (Exception ex)
+                                {
+                                    Write(DescribeError(ex));
                                 }
                             }
                             else
@@ -218,8 +251,8 @@
                     }
                     if (propWritten) WriteLine();
                     // In the second pass, each non-null reference-typed member is dumped on the
-                    // following lines one indent deeper, labelled with its name and ": ", and
-                    // values that fail to read are skipped.
+                    // following lines one indent deeper, labelled with its name and ": ", and a
+                    // value that fails to read gets a line with its name and an error marker.
                     if (level < depth)
                     {
                         foreach (MemberInfo member in members)
@@ -231,19 +264,36 @@
                                 Type t = field != null ? field.FieldType : property.PropertyType;
                                 if (!(t.IsValueType || t == typeof(string)))
                                 {
+                                    object value;
                                     try
                                     {
-                                        object value = field != null ? field.GetValue(element) : property.GetValue(element, null);
-                                        if (value != null)
+                                        value = field != null ? field.GetValue(element) : property.GetValue(element, null);
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        level++;
+                                        WriteErrorLine(member.Name + ": ", ex);
+                                        level--;
+                                        continue;
+                                    }
+                                    if (value != null)
+                                    {
+                                        // level is restored in finally so a failure below cannot
+                                        // shift the indent of the following members.
+                                        level++;
+                                        try
                                         {
-                                            level++;
                                             WriteObject(member.Name + ": ", value);
+                                        }
+                                        catch (Exception ex)
+                                        {
+                                            WriteErrorLine(member.Name + ": ", ex);
+                                        }
+                                        finally
+                                        {
                                             level--;
                                         }
                                     }
-                                    catch
-                                    {
-                                    }
                                 }
                             }
                         }
@@ -266,11 +316,25 @@
             {
                 // Checked before the ValueType branch because DateTime is a value type; only the
                 // date part is written, in the current culture's short format.
-                Write(((DateTime)o).ToShortDateString());
+                try
+                {
+                    Write(((DateTime)o).ToShortDateString());
+                }
+                catch (Exception ex)
+                {
+                    Write(DescribeError(ex));
+                }
             }
             else if (o is ValueType || o is string)
             {
-                Write(o.ToString());
+                try
+                {
+                    Write(o.ToString());
+                }
+                catch (Exception ex)
+                {
+                    Write(DescribeError(ex));
+                }
             }
             else if (o is IEnumerable)
             {
@@ -280,6 +344,39 @@
             {
                 Write("{ }");
             }
+        }
+
+        /// <summary>
+        /// Writes a line holding the prefix and an error marker for the exception.
+        /// </summary>
+        /// <param name="prefix">The prefix.</param>
+        /// <param name="ex">The exception.</param>
+        private void WriteErrorLine(string prefix, Exception ex)
+        {
+            // Finish a line that was cut off by the failure before starting the error line.
+            if (pos > 0) WriteLine();
+            WriteIndent();
+            Write(prefix);
+            Write(DescribeError(ex));
+            WriteLine();
+        }
+
+        /// <summary>
+        /// Describes an exception as a single-line error marker.
+        /// </summary>
+        /// <param name="ex">The exception.</param>
+        private static string DescribeError(Exception ex)
+        {
+            // Reflection wraps exceptions thrown by getters; report the getter's own exception.
+            TargetInvocationException invocation = ex as TargetInvocationException;
+            if (invocation != null && invocation.InnerException != null)
+            {
+                ex = invocation.InnerException;
+            }
+            string message = ex.Message ?? string.Empty;
+            // Line breaks in the message would break the one-line member layout.
+            message = message.Replace("\r", " ").Replace("\n", " ");
+            return "<error: " + ex.GetType().Name + ": " + message + ">";
         }
     }
 }
